The shared test backend gives the same answer to every call of a kind: a GET gets its entry from Replies or a 404, and every POST or other call gets 200 with "{}". Page tests therefore cannot check how a page handles a rejected save, a server error or a retry that succeeds. They also cannot look at a page while a call is still in flight, because the backend always answers at once. Tests need a way to set the status and body for one call, to hold that answer back until the test releases it, and to limit it to a few calls.

The backend runs one loop on a background task. For each request it reads the body, records the request under the Requests lock, and picks a reply. A GET gets Replies.GetValueOrDefault(path), and any other method gets the fixed string "{}". The status is 404 when the reply is null and 200 otherwise, and the body written is the reply or "not found". So the only non-200 answer a test can get is a 404 on a GET. A POST, PUT or DELETE always succeeds. The admin tests lean on exactly that: they raise OnCreatePromoClicked, wait until one more POST arrives, and then assert on the alert that follows. The failure branch of such a handler, the alert it shows when the server says no, can never run.

The loop is also strictly sequential. It awaits GetContextAsync, then finishes the whole response before it accepts the next connection. That is fine while every answer is immediate. But any way to delay one answer, so that a test can see a busy indicator or a disabled button, would stall every other request behind it. So the listener has to stop answering inline before answers can be held at all.

What I want is a scripted answer keyed by method and path. It carries a status, a body, an optional task to wait for before answering, and an optional number of calls it applies to. After that the usual answer returns. Because Shared serves the whole run and test classes may run in parallel, a script must not outlive the test that set it. So registering one returns an IDisposable, and disposing it removes the script. A test writes `using var _ = backend.Script(...)` and the backend goes back to normal when the test ends.

The code itself suggests another route: widen Replies so it also holds statuses, or key it by method. Replies is a public Dictionary<string, string> that tests already fill for GETs, and changing its type would break every such use. It also has no notion of scope, count or holding. A second, private table of scripts next to Replies, locked on itself because both the tests and the listener touch it, leaves Replies exactly as it is. An unscripted call then takes the same path as today: GET from Replies or 404 with "not found", anything else 200 with "{}".

Here is the new flow. The loop still reads the body and records the request in arrival order, since tests read `[^1]` of Sent and count requests. Then, still on the loop, it takes the matching script, if any, and hands the context to a separate async Answer method without awaiting it. Taking the script on the loop matters for counted scripts. The decrement then happens in arrival order, so with times set to 1 the first call gets the script and the second does not, even if their answers complete out of order. Answer awaits the held task if there is one, then writes the status and body and closes the response. When nothing is held, Answer runs synchronously up to its first real await. So ordinary traffic behaves almost exactly as before.

For the held task I await Task.WhenAny(held) rather than held itself. A test might cancel its TaskCompletionSource or let it fault during teardown. A plain await would then throw inside Answer, the response would never close, and the app's HttpClient would hang until its own timeout. WhenAny completes as soon as the task finishes, however it finishes, so the answer still goes out.

The count is stored as the remaining number of uses. An unlimited script starts at int.MaxValue, which no test will exhaust. Take returns null when no script exists for the key or its count has reached zero. The call then falls through to the normal reply. A spent script stays in the table until it is disposed. That is harmless, because Take never uses it again.

If a test scripts the same call twice, the later script replaces the earlier one in the table. Disposing the earlier scope must not remove the later one. So Dispose removes the entry only when the entry is still that same instance. The nested class reaches the owner's private table under the same lock that Take and Script use.

The method is stored in upper case. HttpListener reports HttpMethod as the client sent it, and HttpClient sends "POST", "GET" and so on in capitals. The existing callers of Sent already pass "POST". Normalising in Script means a test that writes "post" still matches. Paths are matched exactly, not by prefix. Unlike Sent, which filters recorded traffic, a prefix script could catch unrelated routes such as /api/admin/users/7 and /api/admin/users/7/role.

Take two examples. Today, POST /api/admin/users/7/role gets status 200 with body "{}". With a script for ("POST", "/api/admin/users/7/role", 500, "{\"error\":\"denied\"}") it gets 500 with that body. The request is still recorded, so Sent("POST", "/api/admin/users/7/role").Length is 1 either way, and the existing Until conditions still work. With times: 1, the first POST gets 500 and a second gets 200 with "{}" again, which is the shape a retry test needs. A GET of /api/servers with no entry in Replies gives 404 "not found" today, and still does so unless it is scripted.

For the held case, a test passes a TaskCompletionSource's Task and raises the handler. It waits with DialogHost.Until until the request appears in Sent, checks the page's in-flight state, then calls TrySetResult and waits again for the outcome. Because Answer runs apart from the loop, other calls the page makes in the meantime, a refresh GET for instance, are still answered right away.

One side effect deserves a thought. Replies is now read from whichever thread finishes Answer, not only from the loop. Both are reads of a dictionary the tests fill before acting, which is what happens today too, so I leave Replies unlocked, as it is now. An exception thrown inside Answer now leaves that one response unclosed and no longer kills the loop silently, which only makes the backend sturdier.

The class summary says GETs come from Replies and other calls get 200. That stays true for unscripted calls, but the comment has to mention scripts and the fact that answers no longer block each other. Otherwise it would mislead the next reader. The constructor comment about NORVADEX_API_URL and the module initializer is untouched, and so are Sent and UseMemorySecureStorage.

Tests built on this should pin down four things. A scripted POST's status reaches the page and its error alert appears in DialogHost.Alerts. A counted script falls back after its uses are spent. A held answer leaves the page's busy state visible until it is released. And disposing the scope restores the plain 200 for a later test that uses the same route.

@@ -70,8 +70,10 @@
 
 /// <summary>
 /// The backend on 127.0.0.1 for page tests: records every request and answers GETs from
-/// <see cref="Replies"/> (404 otherwise) and other calls with 200. The app reads its address from
-/// NORVADEX_API_URL, so one instance serves the whole run.
+/// <see cref="Replies"/> (404 otherwise) and other calls with 200, unless a test has scripted the
+/// call with <see cref="Script"/> (a status, a body, and optionally a task the answer waits for).
+/// Requests are answered side by side, so a held answer keeps no other call waiting. The app reads
+/// its address from NORVADEX_API_URL, so one instance serves the whole run.
 /// </summary>
 public sealed class RecordingBackend
 {
@@ -84,6 +86,9 @@
 
     public List<(string Method, string Path, string Body)> Requests { get; } = new();
     public Dictionary<string, string> Replies { get; } = new();
+
+    // Scripted answers by method and path; the latest script for a call wins.
+    private readonly Dictionary<(string Method, string Path), Scripted> _scripts = new();
 
     private RecordingBackend()
     {
@@ -103,17 +108,50 @@
                 var body = await new StreamReader(c.Request.InputStream).ReadToEndAsync();
                 var path = c.Request.Url!.AbsolutePath;
                 lock (Requests) Requests.Add((c.Request.HttpMethod, path, body));
-                string? reply = c.Request.HttpMethod == "GET" ? Replies.GetValueOrDefault(path) : "{}";
-                c.Response.StatusCode = reply is null ? 404 : 200;
-                await c.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(reply ?? "not found"));
-                c.Response.Close();
+                // Recorded in arrival order; answered on its own, so a held script keeps no other call waiting.
+                _ = Answer(c, path, Take(c.Request.HttpMethod, path));
             }
         });
+    }
+
+    private async Task Answer(HttpListenerContext c, string path, Scripted? script)
+    {
+        // WhenAny: a held task that fails or is cancelled still lets the answer go out.
+        if (script?.Held is { } held) await Task.WhenAny(held);
+        string? reply = script is not null ? script.Body : c.Request.HttpMethod == "GET" ? Replies.GetValueOrDefault(path) : "{}";
+        c.Response.StatusCode = script?.Status ?? (reply is null ? 404 : 200);
+        await c.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(reply ?? "not found"));
+        c.Response.Close();
+    }
+
+    private Scripted? Take(string method, string path)
+    {
+        lock (_scripts)
+        {
+            if (!_scripts.TryGetValue((method.ToUpperInvariant(), path), out var script) || script.Left == 0) return null;
+            script.Left--;
+            return script;
+        }
     }
 
     public (string Method, string Path, string Body)[] Sent(string method, string pathStart)
     {
         lock (Requests) return Requests.Where(r => r.Method == method && r.Path.StartsWith(pathStart)).ToArray();
+    }
+
+    /// <summary>
+    /// Answers <paramref name="method"/> calls to <paramref name="path"/> with <paramref name="status"/> and
+    /// <paramref name="body"/> until the returned scope is disposed; the call is still recorded. With
+    /// <paramref name="held"/>, each answer waits for that task, so a test can look at the page while the
+    /// call is in flight. With <paramref name="times"/>, only that many calls get the script and later ones
+    /// get the usual answer again.
+    /// </summary>
+    public IDisposable Script(string method, string path, int status, string body = "", Task? held = null, int? times = null)
+    {
+        var key = (method.ToUpperInvariant(), path);
+        var script = new Scripted(this, key, status, body, held, times ?? int.MaxValue);
+        lock (_scripts) _scripts[key] = script;
+        return script;
     }
 
     /// <summary>SecureStorage as a platform gives it, kept in memory (installed once).</summary>
@@ -132,4 +170,19 @@
         public bool Remove(string key) => _values.TryRemove(key, out _);
         public void RemoveAll() => _values.Clear();
     }
+
+    private sealed class Scripted(RecordingBackend owner, (string Method, string Path) key, int status, string body, Task? held, int left) : IDisposable
+    {
+        public int Status => status;
+        public string Body => body;
+        public Task? Held => held;
+        public int Left { get; set; } = left;
+
+        // A later script for the same call replaced this one: leave that one in place.
+        public void Dispose()
+        {
+            lock (owner._scripts)
+                if (owner._scripts.TryGetValue(key, out var current) && current == this) owner._scripts.Remove(key);
+        }
+    }
 }
